The five Guid properties on CLX (Key, Column_FK, BaseCode_FK, CharExt_FK and ListItem_FK) each carry their own copy of the same steps for turning a cell into a Guid and falling back to Guid.Empty. Only Key explains why the fallback happens, so the rule is easy to miss in the other four, and a correction to one copy can leave the rest behind. We want that rule stated and explained once, with each property saying only which column it reads. Every property must return exactly what it returns today, including for empty, malformed or unreachable cells.

Each of the five Guid getters does the same thing: it fetches a cell through the row's string indexer, calls ToString on it, passes the text to the Guid constructor, and returns Guid.Empty from a bare catch if anything in that chain throws. The only thing that varies between Key, Column_FK, BaseCode_FK, CharExt_FK and ListItem_FK is the column name. Eight lines of getter therefore carry one piece of information each, and that piece sits in the middle of the block where it is easy to skim past.

The duplication matters because the fallback is a policy and not just plumbing. A DBNull cell is an ordinary state for an optional reference, and the code relies on the constructor throwing on the resulting text to arrive at Guid.Empty. That is surprising enough that Key has a comment about it, but the other four getters have the same behaviour and no explanation. Someone who meets CharExt_FK first sees a swallowed exception with no reason given, and might well tidy it in that one place and leave the class with two different rules.

The remedy is a private method on CLX, GuidFromColumn, which takes the column name and holds the whole chain together with the catch. Each getter becomes a one-line call that names its column, in the same compact form that Include already uses just below ListItem_FK. The explanatory comment moves into the method, where it covers all five properties, and a short summary says that a failure in reaching the cell counts the same as a failure in parsing it.

The point I have to be careful about is where the try begins. Today the indexer call is inside it, so a missing column or a row whose values cannot be read gives Guid.Empty just as bad text does. If the method took the cell's value as its argument, the lookup would happen in the getter, outside the try, and those cases would start throwing at callers. Passing the column name keeps the lookup under the catch, which is why the parameter is a string and not an object.

I considered Guid.TryParse, since it would avoid raising an exception for every empty cell. It covers only the parsing, though, so the lookup would still need a try around it to keep the present outcome, and the method would end up with two failure paths where one does the job. It also depends on which framework version the project targets, which I would have to check. Moving the existing expression as it stands is the smaller and safer step, and if the cost of those exceptions ever matters there will be a single place to address it.

Lib already converts the Include cell to a bool, so a conversion there is the other obvious home. I prefer to keep this one inside CLX: the rule includes the column lookup, which a value converter would not see, and other code probably depends on Lib, so widening it for one class is a bigger decision than this cleanup needs. A private method also adds nothing to the surface that callers of CLX use.

Take a row whose CLX_Column_FK cell is DBNull. Now, Column_FK turns the cell into empty text, the constructor throws a FormatException, and the catch in the getter returns Guid.Empty. Afterwards the getter passes "CLX_Column_FK" to GuidFromColumn, the same text reaches the same constructor, and the catch there returns Guid.Empty. With a cell holding 6f9619ff-8b86-d011-b42d-00c04fc964ff, both forms return that Guid, and with the text "abc" both return Guid.Empty.

Names, accessibility and attributes stay as they are. Key remains a public override, ListItem_FK remains private, and each property keeps its ReadOnly attribute. ListItem_FK reads CLX_List_FK, which does not follow the naming pattern of its neighbours, so I carry that column name over literally and do not regularise it; a wrong name would fail silently, because the catch would turn the lookup error into Guid.Empty.

That silent failure is the main risk of the whole change. A mistyped column name compiles and simply yields Guid.Empty for every row, so the five strings need to be compared character by character with the present ones. Elsewhere in the program rows are selected from the CLX table with a filter on CLX_Column_FK, so that name at least is confirmed by another reader of the same column.

A test should build a table with the five columns, put a different Guid in each, and check that the four public properties return their own value and not a neighbour's. It should then set each cell to DBNull and to malformed text and expect Guid.Empty, and finally leave one column out of the table and expect Guid.Empty again, since that last case pins the lookup inside the try. ListItem_FK is private, so a test would need reflection to reach it, or it can be settled by reading.

@@ -83,68 +83,46 @@
             return typeof(CLX);
         }
 
+        /// <summary>
+        /// Reads the named column as a Guid. Any failure, whether in reaching the cell or in
+        /// parsing its text, yields Guid.Empty.
+        /// </summary>
+        private Guid GuidFromColumn(string column)
+        {
+            try
+            {
+                // A DBNull cell turns into "" through ToString, the Guid constructor throws on
+                // it, and the catch then returns Guid.Empty. The same holds for a malformed
+                // value.
+                return new Guid(this[column].ToString());
+            }
+            catch { return Guid.Empty; }
+        }
+
         [ReadOnly(true)]
         public override Guid Key
         {
-            get
-            {
-                try
-                {
-                    // A DBNull cell turns into "" through ToString, the Guid constructor throws on
-                    // it, and the catch then returns Guid.Empty. The same holds for a malformed
-                    // value.
-                    return new Guid(this["CLX_PK"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return GuidFromColumn("CLX_PK"); }
         }
         [ReadOnly(true)]
         public Guid Column_FK
         {
-            get
-            {
-                try
-                {
-                    return new Guid(this["CLX_Column_FK"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return GuidFromColumn("CLX_Column_FK"); }
         }
         [ReadOnly(true)]
         public Guid BaseCode_FK
         {
-            get
-            {
-                try
-                {
-                    return new Guid(this["CLX_BaseCode_FK"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return GuidFromColumn("CLX_BaseCode_FK"); }
         }
         [ReadOnly(true)]
         public Guid CharExt_FK
         {
-            get
-            {
-                try
-                {
-                    return new Guid(this["CLX_CharExt_FK"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return GuidFromColumn("CLX_CharExt_FK"); }
         }
         [ReadOnly(true)]
         private Guid ListItem_FK
         {
-            get
-            {
-                try
-                {
-                    return new Guid(this["CLX_List_FK"].ToString());
-                }
-                catch { return Guid.Empty; }
-            }
+            get { return GuidFromColumn("CLX_List_FK"); }
         }
         [ReadOnly(true)]
         public bool Include
